The payment presenter blanks out every backslash in the web view's answer before parsing it. That damages valid JSON: an escaped quote in a refusal text makes the answer unreadable, line breaks and unicode escapes come out as stray letters, and an answer escaped as a whole loses its property names or fails outright.

Plain JSON, JSON quoted as a string, and that string without its outer quotes should all be read faithfully, even when escaped more than once. They should then follow the existing rules for readable answers, including when nothing is dispatched. Text readable only by blanking backslashes must keep working, and unreadable text must still be an error.

ParseResult takes the text that comes from the web view, calls Replace to turn every backslash into a space, and hands what is left to JsonConvert. Whatever goes wrong is caught and becomes null. The comment there gives the motive: escaped JSON should parse. The trouble is that a backslash in JSON is not noise around the content. It is part of the content, and removing it changes what the text says.

Consider first an answer that is already proper JSON and merely has an escape inside a value, such as {"Success":false,"Description":"Card \"A\" refused"}. Under the present lines the value becomes "Card  "A " refused", so the string ends right after the word Card and the parser meets a bare letter where it expects a comma or a brace. It throws, apiResult is null, and the answer counts as unparseable although it was fine on arrival. A milder case is "Limit\nreached", which parses but yields the text Limit nreached, with a stray n where the line break belongs. A unicode escape such as \u20ac likewise ends up as the characters u20ac after a space.

The second case is the one the replacement seems to be meant for: the whole answer escaped. Given {\"Success\":true}, the present code produces { "Success ":true}. This parses, but the property name now carries a trailing space. The JSON library does not trim names, so the value probably reaches no member of the result type and Success keeps its default of false. A payment that went through would then look like a refusal. If the outer quotes are there as well, the text begins with a complete string containing only a brace and a space, which cannot be converted to the result type, so that form always ends as null.

So the need is to decode instead of blanking. The text can reasonably arrive in three forms: plain JSON, a JSON string literal whose content is JSON, and the inside of such a literal with its outer quotes already cut off. Script results from a web view are commonly returned as string literals, which makes the last two likely. I don't know which of them the view sends, so the presenter should recognise the form from the text itself.

The order matters. I try the text as it stands first, and only if that gives no result do I take off one layer of escaping and try again. Decoding first would be wrong for plain JSON, because its escapes belong to its own values. With this order the refusal example parses at once and its description is Card "A" refused, and the line break example gives a real line break. The whole-escaped example fails as it stands, since a backslash cannot begin a property name, and after one layer is gone it is {"Success":true}, with the name intact.

To remove a layer I let the JSON library read the text as a string. A text that already starts with a quote is read directly, and any other text that contains a backslash is put between quotes first. The alternative is to replace \" with " by hand, which is shorter, but it would miss unicode escapes and mangle a quote escaped twice inside a description. The library already knows these rules, and I would rather not write a second version of them. I also stay with DeserializeObject into the target type and avoid going through a generic token tree, because such a tree may turn a string that looks like a date into a date value on the way.

A loop handles text that was escaped more than once, and it has to end. Each removed layer either strips two outer quotes or collapses at least one escape sequence, so the text gets strictly shorter. Text with neither a leading quote nor a backslash has no layer to remove, and the helper returns null for it, as it does when the literal cannot be read. Both cases leave the loop.

There is one kind of text that the present replacement does rescue: JSON with an escape the format does not allow, for instance "a\xb" as a value. Today that reads as a xb. The parser rejects it as it stands, and putting it between quotes does not help because the inner quotes end the string early. I therefore keep the blanking as the last attempt, so this text gives the same result as now. It no longer gets in the way of text that can be read properly.

The failure side keeps its meaning. A null text becomes null today through the caught exception, and it will do so through an explicit check. Empty text, the literal null and broken JSON still give null, and every exception from the parser still counts as no result. One consequence deserves attention: the comment below the parsing says that unparseable text is an error whatever the provider, while a parsed result is acted on only for one stored provider. A quoted answer that used to be null will now be readable, so for any other provider nothing is dispatched where an error was before. That is what the existing rule asks for, and I leave the rule alone.

For the rest of the program this is internal. The presenter is registered by type in the container and held as a field by the reservation fragment, so neither depends on how the text is read. The constructor keeps its signature and the new helpers are private and static. The two characters that steer the reading get named constants, since they appear in several expressions and are awkward to read as escaped literals.

Tests should feed the same successful answer in all three forms and expect the same outcome, then add one that is escaped twice. A refusal with an escaped quote, a line break and a unicode escape in its description should arrive with those characters intact. I would also pin the invalid escape that still reads with a space, and null, empty and truncated text that still end as an error. It remains to be checked that the member names of the result type match the names in the answer, which the library probably compares without regard to case.

@@ -3,6 +3,8 @@
  * locally. A response event is parsed, and a Cardlink outcome is dispatched to the store as
  * SuccessInPayment or ErrorInPayment. The view's states come from merging the interactor's
  * started, finished and errored streams with the local emitter.
+ * The response text may be plain JSON or JSON escaped into a string. Its escapes are decoded, so
+ * property names and messages keep the characters they were sent with.
  */
 using Core.Domain.App;
 using static Core.Domain.App.Constants;
@@ -23,6 +25,9 @@
 {
     public class PaymentsPresenter : ComponentPresenter
     {
+        private const char QuoteMark = '"';
+        private const char EscapeMark = '\\';
+
         private readonly PaymentsInteractor _paymentsInteractor;
 
         public PaymentsPresenter(PaymentsInteractor paymentsInteractor)
@@ -53,17 +58,8 @@
         {
 
             var provider = ZALNODORApp.Store.GetState()?.ReservationState?.Payment?.Provider ?? null;
-            Data.Network.ApiResult<string> apiResult;
-            try
-            {
-                // Backslashes are turned into spaces so that escaped JSON parses. Malformed text
-                // is caught and becomes null.
-                apiResult = JsonConvert.DeserializeObject<Data.Network.ApiResult<string>>(textResult.Replace('\\', ' '));
-            }
-            catch (Exception e)
-            {
-                apiResult = null;
-            }
+            // Malformed text becomes null.
+            var apiResult = ReadApiResult(textResult);
             // Unparseable text is an error whatever the provider. A parsed result is acted on only
             // when the stored provider is CardLink; otherwise nothing is dispatched.
             if (apiResult == null)
@@ -79,6 +75,54 @@
             }
         }
 
+
+        // Reads the answer in whichever form it arrives: plain JSON, JSON quoted as a string
+        // literal, or the inside of such a literal without its outer quotes. Returns null when
+        // no form gives a result.
+        private static Data.Network.ApiResult<string> ReadApiResult(string textResult)
+        {
+            if (textResult == null)
+                return null;
+
+            // The text is tried as it stands before a layer of escaping is removed, because the
+            // escapes in plain JSON belong to its own values. Every removed layer makes the text
+            // shorter, so the loop ends.
+            var text = textResult.Trim();
+            while (!string.IsNullOrEmpty(text))
+            {
+                var apiResult = DeserializeOrNull<Data.Network.ApiResult<string>>(text);
+                if (apiResult != null)
+                    return apiResult;
+                text = RemoveEscapeLayer(text);
+            }
+
+            // Escapes that JSON does not allow are read as spaces, as a last attempt.
+            return DeserializeOrNull<Data.Network.ApiResult<string>>(textResult.Replace(EscapeMark, ' '));
+        }
+
+        // Decodes the text once as a JSON string literal, adding the outer quotes if they are
+        // missing. Returns null when there is no layer to remove or the literal is malformed.
+        private static string RemoveEscapeLayer(string text)
+        {
+            var isQuoted = text[0] == QuoteMark;
+            if (!isQuoted && text.IndexOf(EscapeMark) < 0)
+                return null;
+
+            var literal = isQuoted ? text : QuoteMark + text + QuoteMark;
+            return DeserializeOrNull<string>(literal)?.Trim();
+        }
+
+        private static T DeserializeOrNull<T>(string text) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(text);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
 
         protected override IObservable<UiState> MergeUiStates()
         {
